When a solution opens, only a project whose name is exactly "PVc Project" gets opened and shown in the cross reference window. A PVC project that has been renamed, a second PVC project, or one that is added or reloaded while the solution is already open is silently ignored until the solution is reopened, and a renamed one even then. Every PVC project in the solution should be opened whatever its name, as soon as it arrives, without opening any project twice. The project load notification should report success instead of "not implemented". Solutions without a PVC project should behave as today.

The solution-opened handler asks for one project by a literal name, "PVc Project", and gives up with S_OK when the lookup returns null. Only after that does it check whether the project's CamProject is a PvcLibrary. So the name acts as a gate in front of the test that really decides whether this is a PVC project. The name is something a user can change; the type of the CAM project is not.

The lookup behind that gate is a loop over the ACF solution's projects that compares project.Name with string.Equals and returns the first match. That comparison is ordinal, so even a change of case defeats it, and since it returns on the first hit, a second project with the same name is never considered. For a name lookup that is reasonable behaviour, but it is the wrong question for this job.

The second gap is timing. OnAfterOpenProject returns S_OK with a comment saying the project is handled later in OnAfterOpenSolution. That holds while a solution is loading, but the parameter named added is nonzero precisely when the project joins a solution that is already open, and then no later solution-opened event follows for it. OnAfterLoadProject, which is where a reloaded project shows up, returns E_NOTIMPL and does nothing. In both cases the user has to close and reopen the solution.

I want one routine that looks at the whole ACF solution, finds every PVC project by type, and opens those that are not open yet. The three notifications then only decide whether it is time to run it. This keeps the knowledge of what a PVC project is in a single place, and the two name-based helpers lose their purpose, so they go.

The alternative the handlers suggest is to use the IVsHierarchy they receive and open just that project. To do so I would have to map a shell hierarchy to an IAcfProject, and the only link at hand is a name, which is the very thing I am trying to stop relying on. Sweeping all projects avoids the mapping, and a solution holds few enough projects that the cost should not matter.

Sweeping needs a memory, because otherwise adding a second PVC project would call OpenProject on the first one again, and I do not want to assume that call is harmless when repeated. I therefore keep a list of the nodes already opened. It also covers a new solution, where a project can be announced as added close to the solution-opened event: whichever comes first opens the node and the other skips it.

That list has to be emptied at the right moment. Clearing it when a solution opens would bring the double opening back in exactly that new-solution case, so OnAfterCloseSolution is where it belongs. The comment there says nothing is held per solution, which stops being true, so it has to be replaced. At the start of each sweep I also drop nodes that no current project reports, so a removed project does not linger in the list.

OnAfterLoadProject carries no parameter that says whether the solution is still loading. If I swept there unconditionally, a project could be opened before the solution is complete, earlier than happens today. A flag set in OnAfterOpenSolution and reset in OnAfterCloseSolution settles that. For OnAfterOpenProject I prefer the added argument to the flag, because it also gives the right answer if this listener is registered when a solution is already open.

Take a solution whose only PVC project is called "Panels East". Today the lookup for "PVc Project" compares the two strings, finds no match and returns null, and the handler returns S_OK with nothing opened. With the sweep, the project's CamProject is a PvcLibrary, its node is collected and opened, the cross reference window is refreshed once, and S_OK is returned. A solution with the standard name ends up as it does now: one OpenProject call followed by one refresh.

Now take an open solution with "PVc Project" in it, to which a second PVC project is added, so OnAfterOpenProject arrives with added equal to 1. Today it simply returns S_OK. With the sweep, both nodes are collected, the first is already recorded and skipped, the second is opened and recorded, and one refresh follows. With added equal to 0 the handler still does nothing beyond returning S_OK.

Several edge cases keep their present outcome. With no ACF solution available the collected list is empty, so nothing is opened or refreshed. A library whose PvcNode is still null is passed over quietly, as it is now. Because it is not recorded, a later sweep picks it up. I gather the nodes into a list before opening any of them, so that opening a project cannot disturb the enumeration of the ACF solution's projects.

An exception from OpenProject travels out of the handler as it does today. I record a node only after the call returns, so a project that fails to open is tried again at the next sweep instead of being marked as done. The refresh comes after all projects are open, which keeps the existing order and avoids refreshing once per project.

Two things still have to be checked in a running shell. The ACF solution probably lists a new project, with its node built, by the time the added notification arrives; if it does not, that project waits for the next sweep. A reloaded project probably gets a fresh node as well; if the same object came back, it would count as already open. Also, CamProject is now read on every project rather than on a single named one, and I expect that to be a plain property read for other kinds of project.

A test with a fake ACF solution should pin down the following: a PVC project under any name is opened on solution open; two of them give two openings and one refresh; an added project opens only itself; a load notification before the solution is open does nothing; and closing then reopening opens the project again. The package that constructs the listener and calls Advise needs no change, since the constructor and public signatures stay as they are. The only difference in a return value is S_OK from OnAfterLoadProject, which now really handles the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +45,18 @@
         /// </summary>
         ZalveLia.Acf.Core.Authoring.IAcfSolution solution = null;
 
+        /// <summary>
+        /// Nodes of the PVC projects already opened in the current solution, so that a project
+        /// arriving later does not cause the others to be opened a second time.
+        /// </summary>
+        private readonly List<PvcNode> openedNodes = new List<PvcNode>();
+
+        /// <summary>
+        /// True between OnAfterOpenSolution and OnAfterCloseSolution; tells a project reloaded by
+        /// the user from one that is loaded while the solution is still opening.
+        /// </summary>
+        private bool solutionOpened;
+
         #endregion
 
         #region - Parameters -
@@ -94,35 +107,17 @@
 
         /// <summary>
         /// Called after the solution is completely opened.
-        /// Opens the PVc project and refreshes the cross reference window.
+        /// Opens every PVC project and refreshes the cross reference window.
         /// </summary>
         /// <param name="pUnkReserved">Reserved, value to be ignored.</param>
         /// <param name="fNewSolution">Indicates whether a new solution is being opened or an old solution is being reloaded.</param>
         /// <returns>S_OK.</returns>
         public int OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
         {
-            // The project is found by this exact display name, case-sensitive; a panel project
-            // with any other name is ignored and nothing is opened.
-            ZalveLia.Acf.Core.Authoring.IAcfProject project = GetPVcCamProject("PVc Project");
-            if (project == null)
-                return Microsoft.VisualStudio.VSConstants.S_OK;
-
-            // Only a project whose CAM project is a PvcLibrary is handled; any other kind returns
-            // S_OK so the shell keeps going.
-            PvcLibrary pvc = project.CamProject as PvcLibrary;
-            if (pvc == null)
-                return Microsoft.VisualStudio.VSConstants.S_OK;
-
-            // The library may exist before its tree node is built; with no node there is nothing
-            // to open, so the method returns quietly.
-            PvcNode node = pvc.PvcNode;
-            if (node == null)
-                return Microsoft.VisualStudio.VSConstants.S_OK;
-
-            // The project is opened first so that the cross-reference refresh that follows sees
-            // its contents.
-            node.OpenProject();
-            this.package.RefreshCrossReferenceWindow();
+            // From here on, a project that is loaded again is handled by OnAfterLoadProject.
+            solutionOpened = true;
+
+            OpenPvcProjects();
 
             // S_OK is always returned, even when no panel project was found, so that solution
             // loading is never reported as failed.
@@ -136,7 +131,10 @@
         /// <returns>S_OK</returns>
         public int OnAfterCloseSolution(Object reserved)
         {
-            // Nothing is held per solution, so closing needs no cleanup here.
+            // The recorded nodes belong to the closed solution; the next one starts with none.
+            solutionOpened = false;
+            openedNodes.Clear();
+
             return Microsoft.VisualStudio.VSConstants.S_OK;
         }
 
@@ -163,10 +161,14 @@
         /// <param name="realHierarchy">
         /// The hierarchy of the project that is being loaded.
         /// </param>
-        /// <returns>E_NOTIMPL</returns>
+        /// <returns>S_OK</returns>
         public int OnAfterLoadProject(IVsHierarchy stubHierarchy, IVsHierarchy realHierarchy)
         {
-            return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
+            // While the solution is still opening, the project is left to OnAfterOpenSolution.
+            if (solutionOpened)
+                OpenPvcProjects();
+
+            return Microsoft.VisualStudio.VSConstants.S_OK;
         }
 
         /// <summary>
@@ -181,20 +183,35 @@
 
 
         /// <summary>
-        /// Gets the PVC CAM project.
-        /// </summary>
-        /// <param name="projectName">Name of the project.</param>
-        /// <returns>IAcfProject object</returns>
-        private IAcfProject GetPVcCamProject(string projectName)
-        {
-            // A null or empty name can match no project, so the solution is not searched.
-            if (string.IsNullOrEmpty(projectName))
-                return null;
-
-            // the Project must have been opened
-            IAcfProject project = this.GetAcfProject(projectName);
-            // Null when no ACF solution is available or no project has this name.
-            return project;
+        /// Opens every PVC project of the solution that is not open yet, and refreshes the cross
+        /// reference window when at least one was opened.
+        /// </summary>
+        private void OpenPvcProjects()
+        {
+            // The nodes are collected first, so that opening a project cannot disturb the
+            // enumeration of the ACF solution.
+            List<PvcNode> nodes = GetPvcNodes();
+
+            // Nodes whose project has left the solution are forgotten.
+            openedNodes.RemoveAll(opened => !nodes.Contains(opened));
+
+            bool anyOpened = false;
+            foreach (PvcNode node in nodes)
+            {
+                if (openedNodes.Contains(node))
+                    continue;
+
+                // Recorded only after OpenProject returns, so a project that fails to open is
+                // tried again the next time.
+                node.OpenProject();
+                openedNodes.Add(node);
+                anyOpened = true;
+            }
+
+            // The projects are opened first so that a single cross-reference refresh sees the
+            // contents of all of them.
+            if (anyOpened)
+                this.package.RefreshCrossReferenceWindow();
         }
 
         /// <summary>
@@ -210,8 +227,12 @@
         /// <returns>S_OK.</returns>
         public int OnAfterOpenProject(IVsHierarchy hierarchy, Int32 added)
         {
-            // Returns S_OK rather than E_NOTIMPL; the opened project is handled later in
-            // OnAfterOpenSolution.
+            // While the solution is still opening, added is zero and the project is handled later
+            // in OnAfterOpenSolution. That event does not follow for a project added to an open
+            // solution, so such a project is opened here.
+            if (added != 0)
+                OpenPvcProjects();
+
             return Microsoft.VisualStudio.VSConstants.S_OK;
         }
 
@@ -248,24 +269,29 @@
         }
         
         /// <summary>
-        /// Gets the ACF project by its name.
-        /// </summary>
-        /// <param name="projectName">Name of the project.</param>
-        /// <returns>The IAcfProject object.</returns>
-        private IAcfProject GetAcfProject(string projectName)
-        {
+        /// Gets the tree nodes of all PVC projects in the ACF solution.
+        /// </summary>
+        /// <returns>The nodes found; empty when there is no ACF solution or no PVC project.</returns>
+        private List<PvcNode> GetPvcNodes()
+        {
+            List<PvcNode> nodes = new List<PvcNode>();
             if (this.AcfSolution == null)
-                return null;
-            // A linear search that returns the first match; if two projects share a name, the
-            // later ones are never found.
+                return nodes;
+            // A PVC project is recognised by the type of its CAM project; its display name can be
+            // changed by the user and is not looked at.
             foreach (ZalveLia.Acf.Core.Authoring.IAcfProject project in this.AcfSolution.Projects)
             {
-                // string.Equals compares ordinally, so "PVc Project" and "pvc project" do not
-                // match.
-                if (string.Equals(project.Name, projectName))
-                    return project;
+                PvcLibrary pvc = project.CamProject as PvcLibrary;
+                if (pvc == null)
+                    continue;
+
+                // The library may exist before its tree node is built; with no node there is
+                // nothing to open yet.
+                PvcNode node = pvc.PvcNode;
+                if (node != null)
+                    nodes.Add(node);
             }
-            return null;
+            return nodes;
         }
 
         /// <summary>
